The document manager handles job files and form files with two copies of the same code. Storing, building a URI for another app and clearing a folder are each written out twice, and the copies differ only in the root folder and the ID. Any change to how documents are laid out or shared has to be made in both copies, and missing one would make jobs and forms behave differently without warning. Each of these rules should exist once and serve both kinds. Public methods, stored locations, returned URIs and results must stay exactly as they are for callers.

The class does the same three jobs for two kinds of document. StoreJobDocument and StoreFormDocument both build a folder from a root and an ID, create it, and write the bytes through _fm.CreateFile. GetJobDocumentUrl and GetFormDocumentUrl both build a file path, wrap it in a Java.IO.File and choose between FileProvider and Uri.FromFile. DeleteJobDocuments and DeleteFormDocuments both return early when the folder is missing and otherwise delete each file in it. Within each pair the only real differences are which root property is read and whether the ID is called jobID or formID.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. The URI pair is the clearest case: the SDK comparison and the provider authority string are both written twice. If one changes and the other does not, job documents open in another app and form documents do not, or the reverse. That only shows on a device, for one kind of document, which makes it an awkward mistake to find.

The rule that a document folder is the root combined with the ID as text is repeated even more widely. It stands in the store, URI and delete methods, and again in HasFormDocuments and FormDocuments. All of these have to agree, since a listing that looks in a different folder from the one the store method writes to would simply report no documents. So I want that rule to have one home first, and the other shared pieces can build on it.

I add a small GetDocumentFolder that takes a root and an ID and returns the combined path. It creates nothing and checks nothing. That matters because its users want different things from a missing folder: storing creates it, deleting returns quietly, HasFormDocuments answers false and FormDocuments returns null. Putting existence handling in the path helper would mean choosing one of those answers for everybody.

On top of that come three private methods that receive a finished folder: StoreDocument, GetDocumentUrl and DeleteDocuments. Each public method in the three pairs becomes one call that picks its root, passes its ID and hands over the rest. The public signatures do not move, so the pairs still read as separate job and form operations from outside, while the behaviour behind each pair is written once.

I considered a single set of public methods with a parameter saying which kind of document is meant. That would be shorter still, but the class implements IDocumentManager, and that interface probably declares several of the present names, so every caller would have to move for no gain to it. JobDocsFragment calls GetJobDocumentUrl, and FormActivity calls HasFormDocuments and GetFormDocumentUrl, all on a DocumentManager they construct directly. Keeping those names and parameters means none of that has to be touched.

Another option is a base class or a small store object per kind, each holding its own root. Two roots and three shared operations do not justify a new type, and the roots are computed on each access from _fm.DocumentStoragePath. An object that captured a root at construction would read the storage path at a different moment than today. Passing the root property at the time of the call keeps the present timing.

Take a storage root of /data/docs, job 42 and the file a.pdf. Today StoreJobDocument combines /data/docs/Jobs with 42, creates that folder and writes /data/docs/Jobs/42/a.pdf. Afterwards GetDocumentFolder yields /data/docs/Jobs/42, StoreDocument creates it and writes the same /data/docs/Jobs/42/a.pdf. Documents already on a device are therefore found where they were, which is the property I care about most here.

The URI methods need slightly more care, because today they join root, ID and file name in one three-argument Path.Combine. In the new form the first two are joined by GetDocumentFolder and the file name is joined in GetDocumentUrl. Path.Combine gives the same string either way: for form 7 and b.pdf both routes end at /data/docs/Forms/7/b.pdf. The version test is untouched, so SDK 23 still fails the greater-than-23 comparison and gets Uri.FromFile, while SDK 24 passes it and goes through FileProvider.

For deletion I also drop a join that does nothing useful. The present loop passes Path.Combine(path, file) to File.Delete, and the comment beside it explains that the second argument wins because GetFiles returns full paths. With /data/docs/Jobs/42 holding a.pdf, file is already /data/docs/Jobs/42/a.pdf and the combine returns precisely that. DeleteDocuments passes file directly, so the same file is removed and the comment no longer has to explain away a redundant call.

The rest of the deletion behaviour has to survive as it is. Directory.GetFiles returns a complete array before the first delete, both now and in the shared version, so removing entries during the loop does not disturb the listing. Only files directly inside the folder are touched; the folder and its subfolders remain. If one delete throws, the exception still reaches the caller and the files after it are left alone. I do not want to add catching or tidying under the cover of this work.

HasFormDocuments and FormDocuments change only in how they obtain their path. They have no job counterparts, so there is no duplicated listing behaviour to merge, and adding job listing methods would be a separate feature that nobody needs for this. FormDocuments keeps its null for a missing folder, because a caller may already depend on telling that apart from an array. Using the folder helper there still matters, since the listing must follow the same layout as the store.

StoreDocument has to stay an instance method because it writes through _fm, while the folder, URI and delete helpers need nothing from the instance and can be static. I keep them private by leaving off the access modifier, as the _jobDocumentPath and _formDocumentPath properties do. The existing remark about CreateDirectory being harmless on an existing folder moves along with the call, reworded so that it covers forms as well as jobs.

A test should pin the outcome for both kinds rather than the helpers. With a file helper rooted in a temporary directory, storing under job 42 and form 42 should give two separate files, one below Jobs and one below Forms, and clearing the job should leave the form's file alone. A subfolder inside the cleared folder should still be there, and clearing an ID that was never stored should do nothing. The URI choice needs a device or emulator on either side of the SDK 23 boundary, checking that jobs and forms get the same kind of URI on each.

@@ -37,13 +37,29 @@
         string _jobDocumentPath { get { return System.IO.Path.Combine(_fm.DocumentStoragePath, "Jobs"); } }
         string _formDocumentPath { get { return System.IO.Path.Combine(_fm.DocumentStoragePath, "Forms"); } }
 
+        /// <summary>
+        /// Gives the folder that holds the documents of one job or form, from the root of its kind
+        /// and its ID. The folder is neither created nor checked here.
+        /// </summary>
+        static string GetDocumentFolder(string root, int id)
+        {
+            return System.IO.Path.Combine(root, id.ToString());
+        }
+
         public void StoreJobDocument(int jobID, string fileName, byte[] data)
         {
-            string path = System.IO.Path.Combine(_jobDocumentPath, jobID.ToString());
+            StoreDocument(GetDocumentFolder(_jobDocumentPath, jobID), fileName, data);
+        }
+
+        /// <summary>
+        /// Writes one document into a job's or form's folder, creating the folder when needed.
+        /// </summary>
+        void StoreDocument(string folder, string fileName, byte[] data)
+        {
             // CreateDirectory does nothing when the folder already exists, so repeated stores for
-            // the same job reuse the folder.
-            Directory.CreateDirectory(path);
-            _fm.CreateFile(System.IO.Path.Combine(path, fileName), data);
+            // the same job or form reuse the folder.
+            Directory.CreateDirectory(folder);
+            _fm.CreateFile(System.IO.Path.Combine(folder, fileName), data);
         }
 
         /// <summary>
@@ -52,19 +68,21 @@
         /// </summary>
         public Android.Net.Uri GetJobDocumentUrl(Context context, int jobID, string filename)
         {
-            var path = System.IO.Path.Combine(_jobDocumentPath, jobID.ToString(), filename);
-            Java.IO.File file = new Java.IO.File(path);
-
-            if ((int)Build.VERSION.SdkInt > 23)
-                return FileProvider.GetUriForFile(context, "com.triangle.form.fileprovider", file);
-            else
-                return Android.Net.Uri.FromFile(file);
+            return GetDocumentUrl(context, GetDocumentFolder(_jobDocumentPath, jobID), filename);
         }
 
         public Android.Net.Uri GetFormDocumentUrl(Context context, int formID, string filename)
         {
-            var path = System.IO.Path.Combine(_formDocumentPath, formID.ToString(), filename);
-            Java.IO.File file = new Java.IO.File(path);
+            return GetDocumentUrl(context, GetDocumentFolder(_formDocumentPath, formID), filename);
+        }
+
+        /// <summary>
+        /// Builds the URI for a file in a job's or form's folder. Above SDK 23 it comes from the
+        /// file provider, otherwise it is a plain file URI.
+        /// </summary>
+        static Android.Net.Uri GetDocumentUrl(Context context, string folder, string filename)
+        {
+            Java.IO.File file = new Java.IO.File(System.IO.Path.Combine(folder, filename));
 
             if ((int)Build.VERSION.SdkInt > 23)
                 return FileProvider.GetUriForFile(context, "com.triangle.form.fileprovider", file);
@@ -74,7 +92,7 @@
 
         public bool HasFormDocuments(int formID)
         {
-            var path = System.IO.Path.Combine(_formDocumentPath, formID.ToString());
+            var path = GetDocumentFolder(_formDocumentPath, formID);
 
             // A form that never had a document stored has no folder, and that counts as having no
             // documents.
@@ -88,7 +106,7 @@
 
         public string[] FormDocuments(int formID)
         {
-            var path = System.IO.Path.Combine(_formDocumentPath, formID.ToString());
+            var path = GetDocumentFolder(_formDocumentPath, formID);
             // Returns null rather than an empty array when the form's folder is missing, so
             // callers must check for null.
             if (!Directory.Exists(path))
@@ -105,26 +123,30 @@
         /// </summary>
         public void DeleteJobDocuments(int jobID)
         {
-            string path = System.IO.Path.Combine(_jobDocumentPath, jobID.ToString());
-            if (!Directory.Exists(path))
+            DeleteDocuments(GetDocumentFolder(_jobDocumentPath, jobID));
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside a job's or form's folder. Does nothing when the folder
+        /// is missing, and leaves the folder and its subfolders in place.
+        /// </summary>
+        static void DeleteDocuments(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
                 return;
             }
 
-            string[] files = Directory.GetFiles(path);
-            foreach(string file in files)
+            foreach (string file in Directory.GetFiles(folder))
             {
-                // GetFiles returns full paths, and Path.Combine returns its second argument when
-                // that argument is rooted, so each listed file itself is deleted.
-                System.IO.File.Delete(System.IO.Path.Combine(path, file));
+                // GetFiles returns each file with its folder in front, so it is deleted as listed.
+                System.IO.File.Delete(file);
             }
         }
 
         public void StoreFormDocument(int formID, string fileName, byte[] data)
         {
-            string path = System.IO.Path.Combine(_formDocumentPath, formID.ToString());
-            Directory.CreateDirectory(path);
-            _fm.CreateFile(System.IO.Path.Combine(path, fileName), data);
+            StoreDocument(GetDocumentFolder(_formDocumentPath, formID), fileName, data);
         }
 
         /// <summary>
@@ -132,17 +154,7 @@
         /// </summary>
         public void DeleteFormDocuments(int formID)
         {
-            string path = System.IO.Path.Combine(_formDocumentPath, formID.ToString());
-            if (!Directory.Exists(path))
-            {
-                return;
-            }
-
-            string[] files = Directory.GetFiles(path);
-            foreach (string file in files)
-            {
-                System.IO.File.Delete(System.IO.Path.Combine(path, file));
-            }
+            DeleteDocuments(GetDocumentFolder(_formDocumentPath, formID));
         }
     }
 }
